Starting the game room and the four slot machine calls always go out without the loading treatment that the game machine calls get, and the caller has no say in it. A screen that wants to hold the player on a loading state while a bet or the room start is in flight cannot ask for that through this class. Let the caller choose, call by call, whether any of these five requests goes out with loading. Calls written as they are today must keep behaving as they do now, with the same routes, requests and replies.

The class is a thin layer over a request helper, and it already knows two ways of sending. Start and the slot machine methods hand their route, request object if there is one, and callback to client.Request. UseGameMachine, the first method of the next group, hands the same three things to client.RequestWithLoading. Which of the two a call takes is written into each method body, so the decision belongs to this class and not to the screen that makes the call.

That is a sensible default but a poor fixed rule for these five. A slot machine bet is sometimes one deliberate press, where covering the wait makes sense, and sometimes one of a run of quick plays, where it would only get in the way. Entering the room is similar: whether a wait should be covered depends on what the screen is already showing. Only the caller knows that, and today neither Start nor SlotMachinePlay has a parameter through which it could say so.

Simply switching the five methods over to RequestWithLoading is not the answer. It would impose the other behaviour on every existing caller, and the header comment already warns that moving a call between the groups changes the helper path. A property on the class that flips the mode is no better: the same comment says no state is kept between calls, and a mode left on by one screen would leak into the next screen's bets. The choice has to travel with the individual call.

So I give each of the five methods a trailing bool named withLoading that defaults to false. When it is false the method calls client.Request exactly as it does now; when it is true it calls client.RequestWithLoading with the same route, the same request object if there is one, and the same callback. I put it last because the callback is the last argument today, so a call that passes only the existing arguments still reads and resolves the same way.

Take SlotMachinePlay with a bet request and a callback. Under the present lines it always ends in client.Request with "/gameroom/slotmachineplay", the bet and the callback. Under the new lines the same two arguments leave withLoading at false and end in precisely that call. Adding true as a third argument sends the same bet to "/gameroom/slotmachineplay" through client.RequestWithLoading, which the present method cannot do at all.

SlotMachineEnter is the odd one, since it has no request object. With only a callback it goes to client.Request with "/gameroom/enterslotmachine" and the callback, before and after. With true as the second argument it uses the two-argument form of RequestWithLoading on that same route. GameMachinePlaycntAndRecommendConditionInitialization is likewise called with nothing but a callback, so a loading call without a body is an established pattern in this program. I keep the body-less form in both branches and do not invent an empty request, because what the server receives must not depend on how the client presents the wait.

I considered one private generic method that takes the route, the request and the flag and picks the helper path once. It would shorten the bodies, but it would have to repeat whatever type constraints the helper places on requests and replies, and SlotMachineEnter would still need a second version for having no request. A plain if and else in each method keeps the concrete types in view and each route next to the method it serves. The cost is that each route string now stands twice, so the two copies must match character for character.

The game machine calls from UseGameMachine onward stay as they are. They take the loading path already, and UseGameMachine probably relies on it to cover the wait while a machine is being claimed, so offering a way out there is a separate question that nobody needs settled for this. What does change is the wording around them. The header says flatly that the first five calls go through Request, which stops being true once a caller can pass true, and the summary on UseGameMachine should now say that its group always uses the loading path and offers no choice.

There is one compatibility point to be honest about. An optional parameter keeps ordinary calls compiling, but it changes the method signatures, so assemblies that call these five have to be rebuilt together with this one. Any place that passes one of these methods itself as a delegate, and does not call it, would need a small lambda. The calls I know of into this class, such as UseGameMachine and CancelUsingGameMachine, are direct calls and concern methods whose signatures do not move. Whether anything uses the five as delegates still has to be checked.

A test should pin the choice and nothing more. With a helper that records what it is given, each of the five called without the flag should record one Request with its present route, and each called with true should record one RequestWithLoading with an identical route, the same request instance where there is one, and the same callback. It is also worth making a call with true followed by one without it, and checking that the second goes back to Request, because that shows the option does not outlive the call it was passed to.

@@ -2,9 +2,10 @@
  * Groups the game room's server calls: slot machine plays, game machine use, and the clearing
  * house's initialisation, reward and gacha draws. Each method forwards one request object, or
  * none, to a fixed route through the helper stored at construction, and passes the typed reply to
- * the callback. The first five calls go through Request, while the game machine and clearing house
- * calls use RequestWithLoading. Moving a call from one group to the other changes which helper
- * path it takes. No state is kept between calls.
+ * the callback. The first five calls go through Request unless the caller passes withLoading as
+ * true, in which case that one call goes through RequestWithLoading. The game machine and clearing
+ * house calls always use RequestWithLoading. Moving a call from one group to the other changes
+ * which helper path it takes by default. No state is kept between calls.
  */
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -25,29 +26,58 @@
         }
 
         //게임방 시작.
-        public void Start(GamerInfo requestInfo, CallbackDelegate<GamerAfterPlayInfo> callback)
-            => client.Request("/gameroom/start", requestInfo, callback);
+        /// <summary>
+        /// This call and the four slot machine calls below use Request unless withLoading is true,
+        /// which sends the same route and request through RequestWithLoading for that call only.
+        /// </summary>
+        public void Start(GamerInfo requestInfo, CallbackDelegate<GamerAfterPlayInfo> callback, bool withLoading = false)
+        {
+            if (withLoading)
+                client.RequestWithLoading("/gameroom/start", requestInfo, callback);
+            else
+                client.Request("/gameroom/start", requestInfo, callback);
+        }
 
         //슬롯머신.
-        public void SlotMachinePlay(GameRoomBetRequestInfo requestInfo, CallbackDelegate<GameRoomBetResponseInfo> callback)
-            => client.Request("/gameroom/slotmachineplay", requestInfo, callback);
+        public void SlotMachinePlay(GameRoomBetRequestInfo requestInfo, CallbackDelegate<GameRoomBetResponseInfo> callback, bool withLoading = false)
+        {
+            if (withLoading)
+                client.RequestWithLoading("/gameroom/slotmachineplay", requestInfo, callback);
+            else
+                client.Request("/gameroom/slotmachineplay", requestInfo, callback);
+        }
 
         //슬롯머신 진입 선물제공
-        public void SlotMachineEnter(CallbackDelegate<GameRoomSlotMachineEnterInfo> callback)
-            => client.Request("/gameroom/enterslotmachine", callback);
+        public void SlotMachineEnter(CallbackDelegate<GameRoomSlotMachineEnterInfo> callback, bool withLoading = false)
+        {
+            if (withLoading)
+                client.RequestWithLoading("/gameroom/enterslotmachine", callback);
+            else
+                client.Request("/gameroom/enterslotmachine", callback);
+        }
 
         //슬롯머신 2줄
-        public void SlotMachine2LineWinPlay(GameRoomBetRequestInfo requestInfo, CallbackDelegate<GameRoomBetResponseInfo> callback)
-            => client.Request("/gameroom/slotmachine2linewinplay", requestInfo, callback);
+        public void SlotMachine2LineWinPlay(GameRoomBetRequestInfo requestInfo, CallbackDelegate<GameRoomBetResponseInfo> callback, bool withLoading = false)
+        {
+            if (withLoading)
+                client.RequestWithLoading("/gameroom/slotmachine2linewinplay", requestInfo, callback);
+            else
+                client.Request("/gameroom/slotmachine2linewinplay", requestInfo, callback);
+        }
 
         //슬롯머신 2줄(1더해주는)
-        public void SlotMachine2LineOneMoreTimePlay(GameRoomBetRequestInfo requestInfo, CallbackDelegate<GameRoomBetResponseInfo> callback)
-            => client.Request("/gameroom/slotmachine2lineonemoreplay", requestInfo, callback);
+        public void SlotMachine2LineOneMoreTimePlay(GameRoomBetRequestInfo requestInfo, CallbackDelegate<GameRoomBetResponseInfo> callback, bool withLoading = false)
+        {
+            if (withLoading)
+                client.RequestWithLoading("/gameroom/slotmachine2lineonemoreplay", requestInfo, callback);
+            else
+                client.Request("/gameroom/slotmachine2lineonemoreplay", requestInfo, callback);
+        }
 
         /// <summary>
-        /// From here on the calls use RequestWithLoading. The use, cancel and complete game machine
-        /// calls each have their own route and request type, and only this first one returns a
-        /// typed UsingGameMachineInfo.
+        /// From here on the calls always use RequestWithLoading and offer no choice. The use, cancel
+        /// and complete game machine calls each have their own route and request type, and only this
+        /// first one returns a typed UsingGameMachineInfo.
         /// </summary>
         public void UseGameMachine(GameMachineRequestInfo requestInfo, CallbackDelegate<UsingGameMachineInfo> callback)
             => client.RequestWithLoading("/gameroom/usegamemachine", requestInfo, callback);
